When the version is up to date, the menu item shows only an icon and its message appears only in the tooltip. In a drop-down menu that leaves a row with no label. Let the host choose to show the message as text too, changeable at any time, with icon-only remaining the default.

In the up-to-date state, ShowUpToDate sets Text to string.Empty and places the formatted message in ToolTipText alone. The comment there says this is deliberate, and it suits a menu bar where space is tight. Inside a drop-down, though, the row has an icon and no words, and the user must hover to learn what it means. The class gives the host no say in this, and assigning Text from outside does not last, because the next up-to-date status blanks it again.

I prefer a boolean property that is off by default over always filling in the text, since existing hosts probably rely on the narrow icon-only look. A constructor argument would also work, but it would fix the choice at creation, and a host may want to change it while the item is on screen. For that, the item has to remember which status it last drew. UpdateStatus receives the status as a parameter and only switches on it, so I store it in a field there and let the property setter call UpdateStatus again with the stored value. That keeps one path for drawing.

Suppose xx_Translate.Version is "Version" and xx_Translate.UpToDate is "up to date". Today an UpToDate status gives an empty Text and a ToolTipText of "Version: up to date". With the option off, both results are the same as now. With it on, Text is also "Version: up to date", built from the same string as the tooltip, so the two cannot drift apart and no new translation is needed.

Setting the option in any other state simply redraws that state, and the choice takes effect when UpToDate arrives. The constructor probably draws an initial status through UpdateStatus, so the stored value should be meaningful before a host can reach the property; that is worth checking. A test should pin down the empty text by default, the message in both places when the option is on, and the text appearing and vanishing as the option is toggled while the item is already up to date. The setter touches the control, so it belongs on the UI thread like any other property of a menu item.

@@ -13,6 +13,8 @@
   public class xx_VersionCheckMenuItem : ToolStripMenuItem
   {
     private xx_VersionCheck m_versionCheck;
+    private VersionStatus m_status;
+    private bool m_showTextWhenUpToDate;
 
     public xx_VersionCheckMenuItem(xx_VersionCheck versionCheck)
     {
@@ -32,8 +34,21 @@
       UpdateStatus(e.Status);
     }
 
+    // Whether the up-to-date message is shown as the item's text as well as in its tooltip.
+    public bool ShowTextWhenUpToDate
+    {
+      get { return m_showTextWhenUpToDate; }
+      set
+      {
+        m_showTextWhenUpToDate = value;
+        UpdateStatus(m_status);
+      }
+    }
+
     private void UpdateStatus(VersionStatus versionStatus)
     {
+      m_status = versionStatus;
+
       // Any value not handled explicitly, NotChecked included, falls through to the not-checked
       // display.
       switch (versionStatus)
@@ -80,10 +95,11 @@
     private void ShowUpToDate()
     {
       this.Image = xx_Translate.Images.Accept16x16;
-      // When up to date, the text is left empty, so only the icon shows and the tooltip carries
-      // the message.
-      this.Text = string.Empty;
-      this.ToolTipText = string.Format("{0}: {1}", xx_Translate.Version, xx_Translate.UpToDate);
+      // When up to date, the text is left empty by default, so only the icon shows and the tooltip
+      // carries the message. ShowTextWhenUpToDate puts the same message in the text too.
+      string message = string.Format("{0}: {1}", xx_Translate.Version, xx_Translate.UpToDate);
+      this.Text = m_showTextWhenUpToDate ? message : string.Empty;
+      this.ToolTipText = message;
       this.BackColor = SystemColors.Control;
     }
 
